Shard's stateChanged event does not match what happens to the shard. It fires when a socket or highlight flag is set to the value it already has, fires twice for one RemoveFromAll, fires after Empower on a capped shard that gained nothing, and never fires when kind changes.

Listeners do needless work and can show a stale kind. stateChanged should fire only when the shard really changes, including its kind. RemoveFromAll and Empower should each raise it at most once, and not at all if nothing changed. onEvolved must still fire on every Empower, ahead of stateChanged.

The summary on stateChanged says it is called when any of the shard's properties are changed. That is a sensible contract for UI code, but the class breaks it in both directions. Some raises happen with no change behind them, and one real change happens with no raise at all. I want the event to mean what its summary says.

The clearest fault is in RemoveFromAll. Its comment explains that it writes the backing fields so that stateChanged fires once at the end instead of once per flag. It does that for _evolveSocket and _equippedInSocket, but then assigns highlightedInSelector, which is the property. That setter raises stateChanged itself, and the method raises it again on the next line. The stated intent and the behaviour disagree because of one missing underscore.

Take a shard with equippedInSocket true, evolveSocket None and no highlight, with one listener attached. Under the present lines RemoveFromAll calls that listener twice, and both calls see exactly the same state, because the other two fields are already cleared before the highlight setter runs. Under the new lines all three backing fields are written and the listener is called once. The final state of the shard is identical either way.

Now take a shard that is in no socket and has no highlight. Today RemoveFromAll still calls the listener twice, although nothing about the shard is different afterwards. Writing the backing field alone would bring that down to one call, which is still one too many for an event about changes. So the method checks the three fields first and returns if there is nothing to clear. The shard manager calls RemoveFromAll on shards, so this is a path the program really uses.

The three flag setters have the same weakness in a smaller form. equippedInSocket even carries a comment admitting that every set raises the event, even when the value does not change. evolveSocket and highlightedInSelector behave the same way. Setting highlightedInSelector to false on a shard that is not highlighted raises stateChanged today. With an equality check in front of the write, it returns quietly, while going from false to true still raises once, after the new value is stored.

The kind setter fails the other way round. It stores the value and raises nothing, and its comment points out that this differs from the socket and highlight setters. Kind decides what a shard is called, how it looks and which effect it gives, so it is the property a listener can least afford to miss. If a view is bound to a Life shard and the kind becomes Rage, the view hears nothing and keeps showing Life until something else happens to trigger a refresh. The setter should raise on a real change and stay silent when the same kind is assigned again.

Raising from the kind setter is safe during construction. Nobody can have subscribed to an object whose constructor is still running, and SafeInvoke is already used on this event from setters, so I expect it to cope with an event that has no subscribers. I see no reason to give construction a separate path just for this.

Empower needs more thought, because it raises two events. onEvolved says that an evolve has taken place, and stateChanged says that the shard is different. Those are usually both true, but not always. The block before the events sets currentXp to zero when the shard is at or above the cap. A shard at the cap with 0 xp that is fed again therefore ends with the level and xp it began with, and today stateChanged still fires for it.

I remember the level and xp before the feeders are counted, and compare them with the final values once the cap rule has been applied. For the capped shard with 0 xp both comparisons come out equal, so only onEvolved is raised. For a capped shard that somehow carries 40 xp, the cap rule takes it to 0, the xp comparison differs, and stateChanged is raised. That is right, because the displayed xp really has moved. An ordinary evolve that gains xp or a level still raises both events.

The comparison has to be made before onEvolved is raised. If it came afterwards, a listener that altered the shard in response could influence the answer, and the result would depend on who happened to be subscribed. The order of the two events stays as it is, with onEvolved first. I also leave onEvolved unconditional: a listener on it probably counts evolves or plays feedback, and the feeders have been spent whether or not the master gained anything from them.

I considered putting the equality check and the raise in one shared helper that takes the field by reference. It would shorten four setters, but RemoveFromAll and Empower could not use it, since both have to write several values and raise once. Plain checks in each setter read the same as the rest of the class and are easy to step through. Making the level and currentXp setters raise would be worse still, because Empower writes them repeatedly while it works and listeners would see values halfway through.

The risk is a listener that has come to depend on a redundant raise, for example code that sets a flag to its present value just to force a redraw. The shard manager assigns equippedInSocket = true on a socket's shard, which still raises when the flag was false and goes quiet only when it was already true. Anything that needs an initial draw should do it when it subscribes, not wait for an event. Whether any view leans on the old behaviour still has to be checked in the evolve screen and the manager.

A test should attach a counter to stateChanged and pin down a handful of cases. Setting each of the four properties to a new value gives one raise, and setting it to the same value again gives none. RemoveFromAll on a shard that is equipped, in an evolve socket and highlighted gives exactly one raise, with all three already cleared when the listener runs. RemoveFromAll on a loose shard gives none. Empower on a capped shard with no xp gives one onEvolved and no stateChanged, and an Empower that gains something gives one of each, with onEvolved first.

The comments need to follow the behaviour. The summary on stateChanged should state the rule about real changes and single raises, and onEvolved deserves a summary of its own now that the two events can differ. The remarks on the equippedInSocket and kind setters describe the old behaviour and would become false, so they are replaced. None of this touches the stored fields or their attributes, so saved shards load as before.

@@ -87,10 +87,17 @@
         }
         
         /// <summary>
-        /// Called when any of its properties are changed
+        /// Called after the kind, level, xp, socket or highlight of this shard has really changed.
+        /// Setting a property to the value it already has does not raise it, and Empower and
+        /// RemoveFromAll raise it at most once, when all of their writes are done.
         /// </summary>
         [field: NonSerialized]
         public event Action stateChanged;
+
+        /// <summary>
+        /// Called every time this shard is empowered, before stateChanged and even when the feeders
+        /// gave it nothing, e.g. because it is already max level
+        /// </summary>
         [field: NonSerialized]
         public event Action<Shard> onEvolved;
         
@@ -269,6 +276,11 @@
                               .Populate(level, currentXp, totalXp));
             }
 
+            // Remembered so that stateChanged is only raised when the feeders really moved this
+            // shard on.
+            int previousLevel = level;
+            int previousXp = currentXp;
+
             int combinedContributionXp = 0;
             foreach (Shard contributer in contributingShards)
             {
@@ -287,17 +299,25 @@
             }
             currentXp += combinedContributionXp;
                         
-            // A shard at or above the cap keeps no partial xp.
+            // A shard at or above the cap keeps no partial xp, so feeding one that has none leaves
+            // it exactly as it was.
             if (IsMaxLevel())
             {
                 currentXp = 0;
             }
 
-
-
-            // onEvolved is raised before stateChanged, so evolve listeners run first.
+            // Decided before any listener runs, so a listener that alters this shard cannot
+            // influence the result.
+            bool progressChanged = level != previousLevel || currentXp != previousXp;
+
+            // onEvolved is raised before stateChanged, so evolve listeners run first. It reports
+            // the evolve itself and is raised even when the shard gained nothing.
             onEvolved.SafeInvoke(this);
-            stateChanged.SafeInvoke();
+
+            if (progressChanged)
+            {
+                stateChanged.SafeInvoke();
+            }
         }
 
         /// <summary>
@@ -305,11 +325,18 @@
         /// </summary>
         public void RemoveFromAll()
         {
+            // A shard that is in no socket and not highlighted has nothing to clear, so its
+            // listeners are left alone.
+            if (_evolveSocket == EvolveSocket.None && !_equippedInSocket && !_highlightedInSelector)
+            {
+                return;
+            }
+
             // Writes the backing fields so stateChanged fires once at the end instead of once per
             // flag.
             _evolveSocket = EvolveSocket.None;
             _equippedInSocket = false;
-            highlightedInSelector = false;
+            _highlightedInSelector = false;
             stateChanged.SafeInvoke();
         }
 
@@ -428,9 +455,15 @@
         public bool equippedInSocket
         {
             get { return _equippedInSocket; }
-            // Every set raises stateChanged, even when the value does not change.
+            // Only a real change raises stateChanged; equipping an already equipped shard is not
+            // one.
             set
             {
+                if (_equippedInSocket == value)
+                {
+                    return;
+                }
+
                 _equippedInSocket = value;
                 stateChanged.SafeInvoke();
             }
@@ -453,10 +486,17 @@
         public Kind kind
         {
             get { return _kind; }
-            // Changing kind raises no stateChanged, unlike the socket and highlight setters.
+            // Names, icon, color, effect and relevant socket all follow from the kind, so a new
+            // kind raises stateChanged just like the socket and highlight setters.
             set
             {
+                if (_kind == value)
+                {
+                    return;
+                }
+
                 _kind = value;
+                stateChanged.SafeInvoke();
             }
         }
 
@@ -479,6 +519,12 @@
             get { return _evolveSocket; }
             set
             {
+                // Being put into the same evolve socket again is not a change.
+                if (_evolveSocket == value)
+                {
+                    return;
+                }
+
                 _evolveSocket = value;
                 stateChanged.SafeInvoke();
             }
@@ -492,6 +538,12 @@
             get { return _highlightedInSelector; }
             set
             {
+                // Clearing a highlight that is not there, or setting it twice, is not a change.
+                if (_highlightedInSelector == value)
+                {
+                    return;
+                }
+
                 _highlightedInSelector = value;
                 stateChanged.SafeInvoke();
             }
